When a scan worker fails with something other than cancellation, such as a progress handler that throws, the scan summary's error reads like a generic "one or more errors occurred" wrapper instead of the real cause. The final progress report that the code promises after a late failure is also skipped. Scan failures should report their actual messages, and the last progress state should still be sent.

`Parallel.ForEach` in `Scan` has only one kind of failure handled: `OperationCanceledException`. `SafeScan` turns engine failures into error results, so most problems never escape a worker. The work inside the lock can still throw, though. `Emit` calls `progress?.Report`, and a caller-supplied `IProgress<ScanProgress>` is free to throw. When a body throws, `Parallel.ForEach` wraps the failure in an `AggregateException`. That exception is not an `OperationCanceledException`, so it skips the catch. It also skips the `lock (processedLock) Emit("", force: true)` line, even though the comment above that line promises a final state "after a cancel or late failure". The aggregate then reaches the general catch in `RunAsync`, which stores `ex.Message`. For an aggregate, that message is a wrapper.

Take a handler that throws `InvalidOperationException("UI closed")` on some file. Today the summary ends with `Errors` at 1 and `Error` set to "One or more errors occurred. (UI closed)", and no final Scanning report is sent. With the fix, `Error` is "UI closed" and the forced final emit still runs. If two workers fail with different messages "A" and "B", the summary reads "A; B".

I want to handle this where the aggregate is born. A new catch for `AggregateException` in `Scan` flattens it and drops any `OperationCanceledException` entries. If nothing else is left, the run was only cancelled and it falls through to the normal final emit. Otherwise it sends the final report and then rethrows the real failure. A single failure is rethrown with `ExceptionDispatchInfo.Capture(...).Throw()` so its stack trace survives. Several failures go out as a fresh `AggregateException` of just those. I use the fully qualified `System.Runtime.ExceptionServices` name, the same way the file already spells out `System.Diagnostics.Stopwatch`.

I considered unwrapping only in `RunAsync`. That would fix the message but leave the missing final emit, and the final state can only be sent from inside `Scan`, where `Emit` and the lock live. `RunAsync` still gets a small change. An aggregate that still reaches it, from several failures, is described by joining its distinct inner messages with "; " rather than by the wrapper text. Non-aggregate exceptions keep `ex.Message` exactly as before. `Errors` still goes up by one per failed run.

The main edge case is that the final emit can fail for the same reason the worker did, since the same progress handler is called. That second throw is caught and dropped inside the new catch so it cannot hide the original failure. The plain final emit on the normal path keeps its current behaviour. Cancellation alone still produces `OperationCanceledException` from `Parallel.ForEach` and takes the old path unchanged. Failures thrown during the collecting phase are not aggregates and are unaffected. A test should use a progress handler that throws once during scanning. It should assert that `summary.Error` equals the handler's own message and that a forced final Scanning report is attempted. A second test should cancel with no other failure and check that `Error` stays unset.

@@ -119,8 +119,12 @@
         {
             // Any other failure is recorded in the summary, and the summary is still returned
             // rather than thrown.
+            // An aggregate's own message is only a generic wrapper, so it is described by its
+            // distinct inner failures instead.
             summary.Errors++;
-            summary.Error = ex.Message;
+            summary.Error = ex is AggregateException agg
+                ? string.Join("; ", agg.Flatten().InnerExceptions.Select(e => e.Message).Distinct())
+                : ex.Message;
         }
         finally
         {
@@ -428,6 +432,21 @@
                 });
         }
         catch (OperationCanceledException) { /* cancelled */ }
+        catch (AggregateException agg)
+        {
+            // Parallel.ForEach wraps a throwing worker (for example a failing progress handler)
+            // together with any cancellation; only the real failures are surfaced.
+            var real = agg.Flatten().InnerExceptions
+                          .Where(e => e is not OperationCanceledException).ToList();
+            if (real.Count > 0)
+            {
+                // The final emit may fail the same way; the worker failure is the one to report.
+                try { lock (processedLock) Emit("", force: true); }
+                catch (Exception) { /* keep the original failure */ }
+                var failure = real.Count == 1 ? real[0] : new AggregateException(real);
+                System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(failure).Throw();
+            }
+        }
         // always emit a final, coherent state after a cancel or late failure
         lock (processedLock) Emit("", force: true);
     }
